A device recognised as a plus SimPad only by its host name reports a plus Platform, yet IsPlusPlatform does not say so. A platform entry that cannot be read can also leave IsPlusPlatform true while Platform is unknown. The wifi and upgrade screens rely on these values separately, so they can treat one device as two different kinds. Both should always agree after discovery.

The constructor learns the platform from two sources, the host name and the "pf=" entry in the TXT record, and stores the outcome in two properties. Only a "pf=" value that parses writes both. The host name branch assigns Platform = PT_SIMPAD_PLUS and nothing else, so IsPlusPlatform stays at whatever it held before, which is probably its false default. The branch for a "pf=" value that does not parse has the same gap the other way round: it resets Platform to PT_UNKNOWN and leaves the flag alone.

This matters because callers do not all read the same property. The wifi view model tests IsPlusPlatform, while the upgrade code passes Platform along. Take the host name simpad-ab12 with no "pf=" entry. The two characters after the dash are letters, so Platform becomes PT_SIMPAD_PLUS, but the flag is never raised and the wifi side takes its non-plus path for a device that is upgraded as a plus one. With the new lines the same name gives PT_SIMPAD_PLUS and true. For the second gap, take "pf=PT_LINKBOX_PLUS" followed by "pf=garbage": at present this ends as PT_UNKNOWN with the flag still true, and afterwards it ends as PT_UNKNOWN and false.

Raising the flag in the host name branch alone would be shorter, but it would make the second gap easier to hit: simpad-ab12 with an unreadable "pf=" would then end as PT_UNKNOWN and true, where one bad entry is enough. I therefore want a single private method, SetPlatform, that writes Platform and derives IsPlusPlatform from it, and I route all three assignments through it. Turning IsPlusPlatform into a purely computed property is tempting, but it is publicly settable and other code may assign it, so I leave the property as it is. The agreement is therefore guaranteed for what discovery finds, not for later outside assignments.

I keep the precedence as it stands. A readable "pf=" still overrides the host name, so simpad-ab12 with "pf=PT_SIMPAD" gives PT_SIMPAD and false both before and after. An unreadable entry still resets Platform to PT_UNKNOWN instead of falling back on the host name guess, because changing that could alter which installer is picked, and that is a separate decision. The comment saying that the last valid entry wins is not accurate, since an unreadable later entry discards an earlier good one, so I correct it along the way.

A test should build devices from service items and check both properties together: a plus-style host name without "pf=", the same name with "pf=PT_SIMPAD", the same name with an unreadable value, and a valid plus entry followed by an unreadable one. A name such as simpad-001234, with digits after the dash, should still not be taken for a plus device. What remains to be checked by hand is the wifi screen with a device known only by its host name, because that is where the visible behaviour changes.

@@ -146,6 +146,17 @@
 		}
 
 		/// <summary>
+		/// Sets the platform and the plus flag together, so that the two agree
+		/// whichever source the platform was learned from
+		/// </summary>
+		/// <param name="platform">Platform the device was found to use</param>
+		private void SetPlatform(PlatformType platform)
+		{
+			Platform = platform;
+			IsPlusPlatform = platform == PlatformType.PT_LINKBOX_PLUS || platform == PlatformType.PT_SIMPAD_PLUS;
+		}
+
+		/// <summary>
 		/// Constructs a device based on MDNS service provided. This allows the program using bonjour
 		/// to discover a device offering the SMB1 service running rest on top of SSH
 		/// </summary>
@@ -175,11 +186,12 @@
 			if (simpadName.StartsWith (simpadLower) && simpadName.Length >= (simpadLower.Length +3) 
 			    && char.IsLetter (simpadName [simpadLower.Length + 1]) 
 			    && char.IsLetter (simpadName [simpadLower.Length + 2])) {
-				Platform = PlatformType.PT_SIMPAD_PLUS;			
+				SetPlatform(PlatformType.PT_SIMPAD_PLUS);
 			}
 			
 			// A "pf=" entry in the TXT record overrides the platform guessed from the host name.
-			// If the entries repeat, the last valid one wins.
+			// If the entries repeat, the last one wins, and an unparsable one counts as
+			// an unknown platform.
 			foreach(string txt in server.TxtArray)
 			{			
 				if (txt.StartsWith("ver="))
@@ -207,14 +219,13 @@
 					PlatformType pf;
 					if(Enum.TryParse<PlatformType>(txt.Substring("pf=".Length), out pf))
 					{
-						IsPlusPlatform = pf == PlatformType.PT_LINKBOX_PLUS || pf == PlatformType.PT_SIMPAD_PLUS;
-						Platform = pf;
+						SetPlatform(pf);
 					}
 					else
 					{
 						// An unparsable "pf=" value resets the platform even when the host name
-						// had set it. IsPlusPlatform is left unchanged.
-						Platform = PlatformType.PT_UNKNOWN;
+						// or an earlier entry had set it. The plus flag is cleared with it.
+						SetPlatform(PlatformType.PT_UNKNOWN);
 					}
 				}
 			}
